Each test creates a uniquely named folder under the system temp directory and never deletes it. Every run leaves workbooks and the directory that the write-failure test creates on purpose. Each test should remove its own folder when it finishes, whether it passes or fails.

`Klasor()` builds a path from `Path.GetTempPath()` plus "xlsx_" and a GUID in "N" format, creates the folder and returns it. Nothing ever removes it again. The first test leaves "deneme.xlsx" there. The second leaves a directory named "rapor.xlsx", a "rapor_2.xlsx" holding "dolu" and the saved "rapor_3.xlsx". On a build machine that runs the suite often, these folders pile up in temp with no end. Because every name is a fresh GUID, the next run never reuses or overwrites them.

I could wrap each test body in try/finally and delete `k` there. That would reindent nearly every line of both tests and repeat the same block twice. The test class is the better home for this. xUnit builds a new instance of the class for every test and calls `Dispose` afterwards, even when an assertion fails. So I make `XlsxTestleri` implement `System.IDisposable`. `Klasor()` becomes an instance method that records each folder it creates in a list, and `Dispose` deletes every recorded folder recursively. The test bodies keep calling `Klasor()` exactly as they do now, so none of their checks change.

Recursive deletion is needed because the second test puts a subdirectory (`rapor.xlsx`) inside the folder. Deletion can still fail, for example if a reader or virus scanner briefly holds a file on Windows. Leftover temp files must not turn a passing test into a failing one, so I catch `IOException` and `UnauthorizedAccessException` and ignore them. The first test body already disposes the zip archive in its `using` block. The okuyucu probably closes its file as well, so in the normal case nothing should block the delete. The list needs `System.Collections.Generic`, which I import next to the other usings.

Today, after one run of the first test, a folder such as "xlsx_3f…" with "deneme.xlsx" stays in temp. With the change, the test finishes, `Dispose` runs, and that folder is gone. For the second test, the folder with "rapor.xlsx/", "rapor_2.xlsx" and "rapor_3.xlsx" is removed in the same way.

@@ -4,6 +4,7 @@
  * height and images on two sheets. The second test checks that Kaydet saves under the next free
  * numbered name when the target path cannot be written.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -13,14 +14,30 @@
 
 namespace Dalsario.Tests
 {
-    public class XlsxTestleri
+    public class XlsxTestleri : System.IDisposable
     {
-        static string Klasor()
+        // xUnit creates a new instance for every test and disposes it afterwards, so the folders
+        // made by one test are removed when that test ends.
+        readonly List<string> klasorler = new List<string>();
+
+        string Klasor()
         {
             // A GUID in the folder name keeps each test in its own folder.
             string k = Path.Combine(Path.GetTempPath(), "xlsx_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(k);
+            klasorler.Add(k);
             return k;
+        }
+
+        public void Dispose()
+        {
+            foreach (string k in klasorler)
+            {
+                // A file still held open must not fail an otherwise passing test.
+                try { Directory.Delete(k, true); }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
